When two grid rows have the same key, saving copies both into the table. It then fails later with a constraint or database error that does not say which row is wrong. Refuse duplicate keys up front with a clear message, and show the user which row is at fault for both empty and duplicate keys.

Before copying, copyGridToTable checks only that every kept grid row has a non-empty key in cell 0. If the key is empty, it shows emptyKeyMessage and returns false. Nothing stops two rows from sharing a key. Suppose the user types "web01" on a new line while an existing row already holds "web01". Both rows pass the check, and the new one goes through table.NewRow and table.Rows.Add. If the table carries a primary key, the key write in setValue that follows probably throws a ConstraintException halfway through the copy. If it does not, the clash surfaces only when the adapter writes to the database. In either case the user gets a raw error and no hint which row caused it. The empty-key message has a similar gap: it does not say which row is empty, and in a long grid the user has to search for it.

The validation loop already runs before anything touches the table, so it is the right place for both checks. I collect keys in a HashSet as I go and refuse the first repeat. The message is built from the first column's HeaderText and the key, for example “web01”重复！ after the header. That fits both callers without asking them for a second message, so their calls stay unchanged. The comparer comes from StringComparer.Create(table.Locale, !table.CaseSensitive), which is roughly how the DataTable itself compares strings. Under the default case-insensitive table, "Web01" and "web01" are then refused too, instead of slipping through to a constraint error. Keys are compared after cellText's trimming, the same form that setValue later stores.

For both refusals I also move grid.CurrentCell onto the offending row's key cell. Setting CurrentCell to a hidden cell throws, so that step only runs when the cell is Visible. The message box, its caption and icon, and the false return all stay as they are. The method's doc comment has to mention the new refusal.

A test should pin down four cases. Two rows "a" and "a" return false and leave the table untouched. "a" and "A" are refused when table.CaseSensitive is false and accepted when it is true. An empty key still shows emptyKeyMessage. Distinct keys copy exactly as before.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Copies every added, changed and removed grid row into the table. A row with an empty key is
-        /// refused with emptyKeyMessage before anything is copied, and false is returned. A new line
-        /// left blank is not a row.
+        /// refused with emptyKeyMessage, and a row whose key repeats an earlier row's is refused with a
+        /// message naming the key; either happens before anything is copied, the refused row's key cell
+        /// is made current, and false is returned. A new line left blank is not a row.
         /// </summary>
         public static bool copyGridToTable(DataGridView grid, DataTable table, string[] fields, string emptyKeyMessage)
         {
@@ -42,11 +43,28 @@
                     gridRows.Add(gRow);
                 }
             }
+            // Keys are compared the way the table compares them, so a clash is caught here and not by
+            // a constraint or the database halfway through the save.
+            HashSet<string> keys = new HashSet<string>(StringComparer.Create(table.Locale, !table.CaseSensitive));
             foreach (DataGridViewRow gRow in gridRows)
             {
-                if (cellText(gRow, 0).Equals(""))
+                string key = cellText(gRow, 0);
+                string message = null;
+                if (key.Equals(""))
                 {
-                    MessageBox.Show(emptyKeyMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    message = emptyKeyMessage;
+                }
+                else if (!keys.Add(key))
+                {
+                    message = grid.Columns[0].HeaderText + "“" + key + "”重复！";
+                }
+                if (message != null)
+                {
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (gRow.Cells[0].Visible)
+                    {
+                        grid.CurrentCell = gRow.Cells[0];
+                    }
                     return false;
                 }
             }
